NextValue does not land on interval boundaries unless it is given one. Stepping 31 January by a month gives 28 February, and the next step gives 28 March, so a series built from an unrounded date drifts and never matches what RoundValue produces. For day, week, month, quarter and year, NextValue should return the start of the following interval, wherever in the current one the value lies; values already on a boundary must give what they give today. Week rounding also throws for dates before the first Sunday DateTime can hold; it should return DateTime.MinValue there.

RoundValueDateTime and NextValueDateTime are meant to work as a pair: one finds where an interval begins, the other moves on to the next. The first strips the time of day and walks back to a boundary. The second adds a fixed span to whatever it receives, and its own comment says so: it adds one interval to the value as given, without rounding it first. That holds together only when every value passed to it has already been rounded.

The month case shows the cost most clearly. Take 31 January 2023 at 14:30. The present month line calls AddMonths(1), which clamps to the length of the target month, so the answer is 28 February 2023 at 14:30. Feed that back in and the next answer is 28 March at 14:30. The day has moved from the 31st to the 28th and stays there, and neither result equals a rounded month. With the new lines the first step gives 1 February at midnight and the second gives 1 March at midnight.

The other cases fail more quietly. Wednesday 15 March 2023 at 09:00 stepped by a week now gives Wednesday 22 March at 09:00, although weeks here begin on Sunday; it should give Sunday 19 March at midnight. A quarter step from 20 August 2023 now gives 20 November, well inside the next quarter, where 1 October is wanted. A year step from 29 February 2024 gives 28 February 2025 instead of 1 January 2025.

I could leave NextValueDateTime alone and expect callers to round first. They probably do so in the ordinary case, which would explain why the weakness can sit unnoticed. But the method already receives the rounding type, so it has all it needs to find the boundary, and nothing in its result tells a caller that the input was wrong. A series that slips off the grid just fails to match the rounded values it is compared with.

Rounding inside NextValueDateTime does nothing to a value that is already a boundary. Midnight stays midnight, the 1st stays the 1st, and 1 January stays 1 January, and the same span is then added. So 1 March 2023 stepped by a month is 1 April both before and after, and 1 July stepped by a quarter is 1 October both before and after. Only inputs that lie inside an interval get a different answer, and that difference is the one being asked for.

The simplest route would be to call RoundValueDateTime from NextValueDateTime and add the span to its result. I prefer small typed helpers for the month, quarter and year starts, because the existing code passes boxed objects around and the next-value side would have to unbox each time. With StartOfMonth, StartOfQuarter and StartOfYear, both directions rest on the same definition of a boundary and cannot come to disagree.

That leaves RoundValueDateTimeQuarter with no good reason to keep its present shape. It takes an object, returns an object, and spells out twelve month cases to say that the first month of a quarter stays, the second goes back one and the third goes back two. The remainder of the month number less one, divided by three, says the same thing. August gives 7 modulo 3, which is 1, so it goes back to July; December gives 11 modulo 3, which is 2, so it goes back to October; October gives 0 and stays. The method is private, so replacing it affects no caller outside the class.

Weeks need separate thought because of the bottom of the range. 1 January of year 1 is a Monday, so the Sunday before it cannot be represented. The present week rounding subtracts one day from DateTime.MinValue and throws ArgumentOutOfRangeException, and the same happens for every date up to Saturday 6 January of that year. DateTime.MinValue is also the default value of the type, so an unset date is a plausible way to get there.

For those six days I return DateTime.MinValue from the rounding. It is the earliest moment of that partial week that can exist, and it mirrors how NextValueDateTime already answers with DateTime.MaxValue at the other end. Returning the value unrounded would be worse, since dates in the same week would then give different answers. Sunday 7 January has a DayOfWeek of 0 and rounds to itself, and Monday 8 January goes back one day to it, so the guard stops exactly where a real Sunday becomes available.

This matters to the next-value side too. If the week step were built as the rounded start plus seven days, 3 January of year 1 would give DateTime.MinValue plus seven, which is Monday 8 January and no boundary at all. So the week case counts forward from the day itself: seven less DayOfWeek is 7 for a Sunday, 4 for a Wednesday and 1 for a Saturday. 3 January then gives Sunday 7 January, and every ordinary week gives the same result as rounding and adding seven.

The guards at the top of the range keep their form but compare the date that is actually being added to. For months, 1 December 9999 is not below DateTime.MaxValue less one month, so it still gives DateTime.MaxValue, and any date in November gives 1 December. For weeks the guard uses the real number of days ahead. Saturday 25 December 9999 now gives DateTime.MaxValue, because seven days would overflow; with one day to go it gives Sunday 26 December, which does exist. From that Sunday onwards the answer remains DateTime.MaxValue.

I also want to keep the Kind of the DateTime. Date, AddDays and AddMonths all carry it along, so a UTC value stays UTC through the helpers, just as it does through the present subtraction. Building boundaries with a new DateTime from year, month and day would read a little more directly but would lose the Kind unless it were passed explicitly. The two range limits are returned as the plain constants, as the upper one is already.

Period is a different matter: its boundaries come from the period data and not from calendar arithmetic, so I leave that case as it is. A rounding type that matches no case still returns the reply it was handed. The introductory comment on the class says that a value is stepped forward by one interval, which would no longer be accurate, so it has to speak of the start of the next one.

Tests should pin down three things. For each of the five calendar types, a value in the middle of an interval and the boundary of that interval should give the same next value, and rounding that next value should return it unchanged. All twelve months should round to the right quarter start, with the Kind intact. At the edges, week rounding of 1, 6, 7 and 8 January of year 1 should give 1, 1, 7 and 7 January, and week stepping from 25 and 26 December 9999 should give 26 December and DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Truncates DateTime values to the start of their day, week, month, quarter, year or period, and
- * steps a value forward by one such interval. Round walks every row of a query result and passes
- * one field's value through RoundValue. RoundValue and NextValue branch on the runtime type name,
+ * steps a value forward to the start of the next such interval, wherever in its own interval the
+ * value lies. Round walks every row of a query result and passes one field's value through
+ * RoundValue. RoundValue and NextValue branch on the runtime type name,
  * so only DateTime values change and every other value comes back as given. The Period cases ask
  * the PeriodResult supplied at construction for the period that contains the value.
  */
@@ -81,32 +82,26 @@
                     dt = dt.Subtract(((DateTime) value).TimeOfDay);
                     // DayOfWeek runs from 0 for Sunday to 6 for Saturday, so this lands on the
                     // Sunday on or before the date. A Wednesday (3) goes back 3 days, and a Sunday
-                    // stays put.
-                    reply = dt.AddDays((Int32) ((DateTime) value).DayOfWeek*-1);
+                    // stays put. The DateTime range begins on a Monday, so the days before its
+                    // first Sunday have no Sunday to go back to and give DateTime.MinValue.
+                    reply = dt < DateTime.MinValue.AddDays((Int32) dt.DayOfWeek) ? DateTime.MinValue : dt.AddDays((Int32) dt.DayOfWeek*-1);
 
                     break;
                 case DataRoundingType.Month:
 
                     //set to first of the month
-                    dt = (DateTime) value;
-                    dt = dt.Subtract(((DateTime) value).TimeOfDay);
-                    // Moving back Day minus 1 days reaches the 1st, so the 17th goes back 16 days.
-                    reply = dt.AddDays(((DateTime) value).Day*-1 + 1);
+                    reply = StartOfMonth((DateTime) value);
 
                     break;
                 case DataRoundingType.Quarter:
 
-                    reply = RoundValueDateTimeQuarter(value, reply);
+                    reply = StartOfQuarter((DateTime) value);
 
                     break;
                 case DataRoundingType.Year:
 
                     //set to jan 1
-                    dt = (DateTime) value;
-                    dt = dt.Subtract(((DateTime) value).TimeOfDay);
-                    // Same method with DayOfYear: day 60 goes back 59 days to the first day of the
-                    // year.
-                    reply = dt.AddDays(((DateTime) value).DayOfYear*-1 + 1);
+                    reply = StartOfYear((DateTime) value);
 
                     break;
                 case DataRoundingType.Period:
@@ -120,70 +115,26 @@
             return reply;
         }
 
-        private object RoundValueDateTimeQuarter(object value, object reply)
-        {
-            DateTime dt;
-            dt = (DateTime) value;
-            dt = dt.Subtract(((DateTime) value).TimeOfDay);
-
-            //set to first of the month
-            dt = dt.AddDays(((DateTime) value).Day*-1 + 1);
+        private DateTime StartOfMonth(DateTime value)
+        {
+            // Moving back Day minus 1 days reaches the 1st, so the 17th goes back 16 days.
+            return value.Date.AddDays(value.Day*-1 + 1);
+        }
+
+        private DateTime StartOfQuarter(DateTime value)
+        {
+            DateTime dt = StartOfMonth(value);
 
             // dt is already the 1st of its month at midnight. The first month of each quarter (1,
             // 4, 7, 10) stays, the second goes back one month and the third goes back two. For
             // example, a date in August becomes the 1st of July.
-            switch (dt.Month)
-            {
-                case 1:
-
-                    reply = dt;
-                    break;
-                case 2:
-
-                    reply = dt.AddMonths(-1);
-                    break;
-                case 3:
-
-                    reply = dt.AddMonths(-2);
-                    break;
-                case 4:
-
-                    reply = dt;
-                    break;
-                case 5:
-
-                    reply = dt.AddMonths(-1);
-                    break;
-                case 6:
-                    reply = dt.AddMonths(-2);
-                    break;
-                case 7:
-
-                    reply = dt;
-                    break;
-                case 8:
-
-                    reply = dt.AddMonths(-1);
-                    break;
-                case 9:
-
-                    reply = dt.AddMonths(-2);
-                    break;
-                case 10:
-
-                    reply = dt;
-                    break;
-                case 11:
-
-                    reply = dt.AddMonths(-1);
-                    break;
-                case 12:
-
-                    reply = dt.AddMonths(-2);
-                    break;
-            }
-
-            return reply;
+            return dt.AddMonths((dt.Month - 1)%3*-1);
+        }
+
+        private DateTime StartOfYear(DateTime value)
+        {
+            // Same method with DayOfYear: day 60 goes back 59 days to the first day of the year.
+            return value.Date.AddDays(value.DayOfYear*-1 + 1);
         }
 
         public Object NextValue(object value, DataRoundingType dataRounding)
@@ -205,32 +156,41 @@
 
         private object NextValueDateTime(object value, DataRoundingType dataRounding, object reply)
         {
+            DateTime dt;
             switch (dataRounding)
             {
                 case DataRoundingType.Day:
-                    // Adds one interval to the value as given, without rounding it first. The
-                    // guard returns DateTime.MaxValue instead of adding when the result would pass
-                    // the top of the range, so the Add call never throws
-                    // ArgumentOutOfRangeException.
-                    reply = (DateTime) value < DateTime.MaxValue.AddDays(-1) ? ((DateTime) value).AddDays(1) : DateTime.MaxValue;
+                    // The calendar cases go back to a boundary before adding, so the result is
+                    // always the start of the next interval. The guard returns DateTime.MaxValue
+                    // instead of adding when the result would pass the top of the range, so the
+                    // Add call never throws ArgumentOutOfRangeException.
+                    dt = ((DateTime) value).Date;
+                    reply = dt < DateTime.MaxValue.AddDays(-1) ? dt.AddDays(1) : DateTime.MaxValue;
                     break;
                 case DataRoundingType.Week:
-                    reply = (DateTime) value < DateTime.MaxValue.AddDays(-7) ? ((DateTime) value).AddDays(7) : DateTime.MaxValue;
+                    // Counts forward from the day itself: 7 days for a Sunday, 1 for a Saturday.
+                    // Unlike adding 7 to the start of the week, this also finds the first Sunday
+                    // of the DateTime range, which has no Sunday before it.
+                    dt = ((DateTime) value).Date;
+                    int daysToSunday = 7 - (Int32) dt.DayOfWeek;
+                    reply = dt < DateTime.MaxValue.AddDays(-daysToSunday) ? dt.AddDays(daysToSunday) : DateTime.MaxValue;
                     break;
                 case DataRoundingType.Month:
-                    // AddMonths clamps the day to the length of the target month, so the 31st
-                    // becomes the 30th in a 30-day month. A value rounded to the 1st is not
-                    // affected.
-                    reply = (DateTime) value < DateTime.MaxValue.AddMonths(-1) ? ((DateTime) value).AddMonths(1)  : DateTime.MaxValue;
+                    // AddMonths clamps the day to the length of the target month. Starting from
+                    // the 1st keeps that from moving the result.
+                    dt = StartOfMonth((DateTime) value);
+                    reply = dt < DateTime.MaxValue.AddMonths(-1) ? dt.AddMonths(1) : DateTime.MaxValue;
                     break;
                 case DataRoundingType.Quarter:
 
-                    reply = (DateTime) value < DateTime.MaxValue.AddMonths(-3) ? ((DateTime) value).AddMonths(3)  : DateTime.MaxValue;
+                    dt = StartOfQuarter((DateTime) value);
+                    reply = dt < DateTime.MaxValue.AddMonths(-3) ? dt.AddMonths(3) : DateTime.MaxValue;
                     break;
 
                 case DataRoundingType.Year:
 
-                    reply = (DateTime) value < DateTime.MaxValue.AddYears(-1) ? ((DateTime) value).AddYears(1)  : DateTime.MaxValue;
+                    dt = StartOfYear((DateTime) value);
+                    reply = dt < DateTime.MaxValue.AddYears(-1) ? dt.AddYears(1) : DateTime.MaxValue;
                     break;
 
                 case DataRoundingType.Period:
